The attack range and enemy detection checks answer from the current distance alone, so a target hovering around a limit can turn the answer from yes to no and back on successive checks, and an AI acting on it may dither between chasing, backing off and attacking. Let a battle AI give each of these checks an optional margin in ordinary distance units. Once a check has said yes for a target, it should keep saying yes until that target is past the limit by more than the margin. Without a margin, every answer must stay as it is today.

Both checks are pure functions of the present distance. The attack range check computes a squared distance to the aggro target and compares it with the stored squared minimum or maximum according to its mode. The enemy check returns true when the squared distance is below the squared alert range. Neither remembers its last answer, so the threshold for becoming true is exactly the threshold for becoming false again.

That is a poor fit for positions that move a little all the time. With the default alert range of 6, a target at 5.9 gives 34.81, which is below 36, so it is detected. At 6.1 it gives 37.21 and is not. A target wandering between those two points turns detection on and off at every crossing. The too-far and too-near modes have the same weakness, and a role that chases because it is too far will naturally stop right at the limit that started the chase.

The remedy is to use a second, more lenient limit once the answer is yes. I add a hold margin to both checkers, set through SetHoldMargin, and keep the strict limit for the first yes. With a margin of 1 the detection example changes like this: 5.9 is still the first yes against 36, 6.1 is then compared with 49 and stays yes, and 7.1 gives 50.41 and turns to no. If the target then comes back to 6.5, its 42.25 is compared with 36 again, so it has to come inside the real range before it is detected anew.

For the attack range check the direction of the relaxation depends on the mode. In range has to widen at both ends. Too far has to hold on while the target comes closer than the maximum, so its limit moves down, and too near has to hold on while the target moves out past the minimum, so its limit moves up. One signed offset covers all three. With a maximum of 4 and a margin of 0.5, a target at 4.1 gives 16.81 and is too far. At 3.9 it gives 15.21, which today is already a no against 16, whereas the held limit is 3.5 squared, or 12.25, and the answer remains yes until the target reaches 3.5.

The too-near mode has a wrinkle of its own. Only chief roles use the configured minimum; everyone else is measured against a fixed squared distance of 0.25. If I relaxed only the configured minimum, the margin would silently do nothing for ordinary roles. The fixed radius of 0.5 therefore gets a held counterpart too, so with a margin of 0.5 a non-chief role that has become too close stays so until it is a full unit away. The role type itself is still read on each call.

A margin is a length, and lengths cannot simply be added to squared values: adding 1 to 36 would move the radius by less than a tenth of a unit. So I keep the plain minimum, maximum and alert range next to their squares, and recompute the held squares whenever a range or the margin is set. Check itself still needs no square root, which keeps to the rule in the header comment. Where a margin is larger than the range it reduces, the limit stops at zero, because squaring a negative radius would push it back out.

The memory has to belong to a particular target. A plain boolean would let a yes earned by one enemy carry over to the next, so a freshly chosen target at 6.5 would count as detected although it has never been inside 6. I therefore remember the target the last yes was given for and compare by reference. A different target starts with the strict limit, and a missing target clears the memory and gives false in every mode, as it does now.

I also considered what a range change should do to a held yes. The AI can replace the ranges on live checkers through SetAttackRange and SetAlertRange, and it may well do so often. Dropping the hold on each of those calls could defeat the margin entirely. Keeping it is safe, since the held limits are always derived from the current range, so the answer can never be more than the margin away from the range in force.

The alternative is to let the AI smooth the answers itself, with a timer or by remembering the last result. A timer delays the correct answer as well as the wobble, and a remembered result would still need the distance, which the checkers work out and do not expose. The limits live here, so the relaxation belongs here.

The margin defaults to zero, and at zero the held limits are never consulted, so the existing constructors and setters lead to the same comparisons as before. Inclusive and strict bounds keep their form in both states. A negative margin is treated as zero, since it would make a yes harder to keep than to get. The battle AI uses the too-far and too-near modes and the enemy check; it gains nothing until it chooses a margin, and suitable values are a matter of tuning there.

One consequence deserves care. Check now keeps a little state, though asking twice at the same distance and target gives the same answer, so extra calls do no harm. The remembered target is held by reference until the next call that answers no, which probably does not matter for the length of a battle.

Tests should pin the zero-margin answers at and just around each limit, then the held sequence 5.9, 6.1, 7.1, 6.5 with a margin of 1 as yes, yes, no, no. They should also cover each attack range mode leaving its relaxed limit, the chief and non-chief minimum separately, a target switch inside the margin, a target that vanishes and returns, and a range replaced while a yes is held.

@@ -3,7 +3,8 @@
  * an attack range band, whether it has reached a destination, whether an enemy is within alert
  * range, whether it is disabled, and whether an attack or skill is ready. Each checker keeps the
  * role it watches and reads its live state on every Check call. Distances are compared squared
- * throughout, so ranges are squared once when set.
+ * throughout, so ranges are squared once when set. The two range checkers also accept a hold
+ * margin: after a yes for a target, the limit is relaxed by it until the answer turns to no.
  */
 using YoukiaCore;
 
@@ -27,6 +28,16 @@
         /// Check computes.
         /// </summary>
         private YKVector2d rangeSquared;
+        private double minRange;
+        private double maxRange;
+        private double holdMargin = 0;
+        /// <summary>
+        /// Relaxed counterparts of rangeSquared and of the fixed 0.25, also squared; used only while
+        /// heldTarget, the target of the last yes, is still the target.
+        /// </summary>
+        private YKVector2d holdRangeSquared;
+        private double closeHoldSquared = 0.25;
+        private object heldTarget;
         private eCheckMode mode;
 
         public AttackRangeChecker(BattleRole role, double minRange, double maxRange, eCheckMode mode)
@@ -41,7 +52,30 @@
 			// For example, min 2 and max 4 are stored as (4, 16), so Check never needs a square
 			// root.
 			rangeSquared.Set(minRange * minRange, maxRange * maxRange);
-		}
+			this.minRange = minRange;
+			this.maxRange = maxRange;
+			UpdateHoldRange();
+		}
+
+        /// <summary>
+        /// Sets how far past its limit a target may go before a yes turns back to no. Zero, the
+        /// default, or less turns holding off.
+        /// </summary>
+        public void SetHoldMargin(double margin)
+        {
+            holdMargin = margin > 0 ? margin : 0;
+            UpdateHoldRange();
+        }
+
+        private void UpdateHoldRange()
+        {
+            // InRange widens the band; the other two modes move their single limit into it.
+            double widen = mode == eCheckMode.InRange ? holdMargin : -holdMargin;
+            double holdMin = minRange > widen ? minRange - widen : 0;
+            double holdMax = maxRange + widen > 0 ? maxRange + widen : 0;
+            holdRangeSquared.Set(holdMin * holdMin, holdMax * holdMax);
+            closeHoldSquared = (0.5 + holdMargin) * (0.5 + holdMargin);
+        }
 
         public bool Check()
         {
@@ -50,19 +84,30 @@
             if (this.role.Aggro.Target != null)
             {
                 double dist = this.role.Position.DistanceSquared(role.Aggro.Target.Position);
+                bool holding = holdMargin > 0 && ReferenceEquals(heldTarget, role.Aggro.Target);
+                YKVector2d range = holding ? holdRangeSquared : rangeSquared;
+                bool result = false;
                 switch (mode)
                 { 
                     case eCheckMode.InRange:
-                        return dist >= this.rangeSquared.x && dist <= this.rangeSquared.y;
+                        result = dist >= range.x && dist <= range.y;
+                        break;
                     case eCheckMode.lessMinRange:
                         // Only chief roles use the configured minimum; any other role counts as
-                        // too close only below squared distance 0.25, a radius of 0.5.
-                        return dist < ((this.role.Data.BattleRoleType == EBattleRoleType.Chief) ? rangeSquared.x : 0.25);
+                        // too close only below squared distance 0.25, a radius of 0.5, to which
+                        // the hold margin is added while holding.
+                        double closeRange = holding ? closeHoldSquared : 0.25;
+                        result = dist < ((this.role.Data.BattleRoleType == EBattleRoleType.Chief) ? range.x : closeRange);
+                        break;
                     case eCheckMode.OutMaxRange:
-                        return dist > this.rangeSquared.y;
+                        result = dist > range.y;
+                        break;
                 }
+                heldTarget = result ? role.Aggro.Target : null;
+                return result;
             }
 
+            heldTarget = null;
             return false;
         }
     }
@@ -100,6 +145,13 @@
         /// Squared, so the default 36 is a radius of 6 until SetAlertRange replaces it.
         /// </summary>
         private double alertRangeSquared = 36;
+        private double alertRange = 6;
+        private double holdMargin = 0;
+        /// <summary>
+        /// Alert range plus hold margin, squared; used only while heldTarget is still the target.
+        /// </summary>
+        private double holdRangeSquared = 36;
+        private object heldTarget;
 
 
         public EnemyDetectedChecker(BattleRole role)
@@ -109,12 +161,28 @@
 
         public bool Check()
         {
-            return role.Aggro.Target != null && role.Position.DistanceSquared(role.Aggro.Target.Position) < alertRangeSquared;
+            bool holding = holdMargin > 0 && ReferenceEquals(heldTarget, role.Aggro.Target);
+            bool detected = role.Aggro.Target != null
+                    && role.Position.DistanceSquared(role.Aggro.Target.Position) < (holding ? holdRangeSquared : alertRangeSquared);
+            heldTarget = detected ? role.Aggro.Target : null;
+            return detected;
         }
 
         public void SetAlertRange(double range)
         {
             alertRangeSquared = range * range; ;
+            alertRange = range;
+            holdRangeSquared = (alertRange + holdMargin) * (alertRange + holdMargin);
+        }
+
+        /// <summary>
+        /// Sets how far beyond the alert range a detected target may go before it is lost. Zero,
+        /// the default, or less turns holding off.
+        /// </summary>
+        public void SetHoldMargin(double margin)
+        {
+            holdMargin = margin > 0 ? margin : 0;
+            holdRangeSquared = (alertRange + holdMargin) * (alertRange + holdMargin);
         }
     }
 
